The extended-status table for the FP2005 printer only describes which bit of the 8-byte status means which condition, but nothing can use it. The enum and the table are private, the class has no constructor taking a status and no members, so a driver still cannot turn a status read from the printer into named conditions such as end of paper or a full fiscal memory. Instances should decode one raw status and answer which conditions are set. Bits with no meaning must be ignored, and the raw bytes must stay available. Code that creates the class without arguments must keep working.

Right now the class is only a lookup table. The flags enum is private, `statusy` is private, and the static constructor fills eight rows of eight entries. Besides the implicit parameterless constructor there is no instance state and no member at all. The mapping is carefully written and commented, but no code in the program can ask it anything. The missing piece is the step the header comment describes: reading bit j of byte i and turning it into its named flag, then combining those flags for a whole status.

I want an instance to represent one extended status as received from the printer. The constructor takes the eight raw bytes and walks every byte and every bit. Wherever the bit is set, it ORs `statusy[bajt][bit]` into a combined value. This decoding has to go through the table and not through arithmetic on the enum values. As the enum comment says, from `PamiecFiskalnaPrawiePelna` onward the values are consecutive shifts that no longer follow bit + 8 * byte. `PamiecFiskalnaPrawiePelna` is 1UL << 13 but is reported at byte 1, bit 6. Shifting each raw byte into a ulong and casting it would give wrong answers for everything past byte 1, bit 4. The table is the only source of truth for positions, so the decoder uses it.

Positions that hold `Pusty` need no special handling. OR-ing zero adds nothing, so a set bit in byte 7, or at byte 1 bit 5, simply contributes nothing. This is why the byte-7 row matters. Its comment says it is allocated so reading any bit yields `Pusty` instead of a null reference. The decoder now reads every row, so that remark gets reworded to say the decoding loop depends on it. The static-constructor comment about all eight rows having to be filled gets the same note.

To keep those meaningless bits from disappearing entirely, the instance also keeps a copy of the raw bytes. A getter returns a fresh clone each time, and the constructor clones its argument. That way neither the caller's array nor a returned array can change the decoded state after the fact. Without the copy, a caller that reuses its receive buffer would see `SurowyStatus` change under it while `Flagi` stays the same.

Asking about a condition means the enum has to be reachable. I make it public, which is compatible: it was private, so nothing outside the class can depend on it. `Ustawiona` takes a flag and returns whether every bit of it is set in the decoded value. The comparison is `(flagi & flaga) == flaga`, so a combination such as KoniecPapieruKopii | KoniecPapieruParagonu means "all of these". `Pusty` is the problem case. As the existing comment notes, `HasFlag` with zero is true for any value, and `(flagi & 0) == 0` behaves the same way. Answering true for the filler would be misleading, so `Ustawiona` throws an `ArgumentException` for `Pusty`, and I update that comment to say so. `AktywneFlagi` lists the set conditions in table order, byte by byte and bit by bit. That order is stable and matches the printer documentation order, which is more useful for logging than enum order. It skips `Pusty` entries so the list never contains the filler.

Input validation belongs to the feature, because the loop indexes `status[bajt]` for bytes 0 to 7. A null argument throws `ArgumentNullException`. Any length other than `LICZBA_BAJTOW_STATUSU` throws `ArgumentException`. A shorter array would otherwise fail with `IndexOutOfRangeException` halfway through decoding. A longer one would be silently truncated, which would hide a framing error in whatever read the status. That constant's comment currently says it sizes only the outer dimension of `statusy`. Since it now also fixes the required input length, that comment changes too.

Adding a constructor with a parameter removes the implicit parameterless one. Anything that today writes `new UPOSFP2005FVAStatusRozszerzony()` would stop compiling. I keep an explicit parameterless constructor that chains to the decoding one with eight zero bytes. The result is an instance with no condition set and an all-zero raw status. That is the natural meaning of a status with nothing reported, and it keeps existing construction working.

For the inner loop bound I use `statusy[bajt].Length` rather than a second constant. The row lengths come from their initializers, as the constant's comment already says. Tying the loop to the actual row means a row written with the wrong number of entries cannot be indexed past its end. All rows have eight entries today, so the loop covers bits 0 to 7 of every byte. `status[bajt] & (1 << bit)` promotes the byte to int, so there is no overflow concern.

I considered exposing the table itself, or a static method taking byte and bit indexes. That would push the loop and the ignore-Pusty logic into every caller, and it would expose the mutable jagged array. A readonly field does not stop writes to its elements. An immutable instance with a decoded ulong and a few queries keeps the table private and gives one place where the bit-to-condition rule lives.

As an example, take the status 0x05, 0x20, 0x00, 0x00, 0x00, 0x00, 0x0C, 0x80. Today nothing can be done with it. After the change, byte 0 bits 0 and 2 give `NaglowekWydrukowany` | `OtwartyParagon`, which is 1 | 4 = 5. Byte 1 bit 5 lands on `Pusty` and adds nothing. Byte 6 bits 2 and 3 give `KoniecPapieruKopii` (1UL << 37) and `KoniecPapieruParagonu` (1UL << 38). Byte 7 bit 7 is `Pusty`. So `Flagi` equals 5 | 1UL << 37 | 1UL << 38. `Ustawiona(KoniecPapieruParagonu)` is true and `Ustawiona(OtwartyOkresSprzedazy)` is false. `AktywneFlagi` yields those four names in that order, and `SurowyStatus` still returns the 0x20 and 0x80 bytes unchanged. A second example: byte 1 = 0x40 alone decodes to `PamiecFiskalnaPrawiePelna`, 1UL << 13. Reading the bits directly as enum bits would have produced 1UL << 14, which is `PamiecFiskalnaPelna`, the wrong condition.

Tests should pin that example and the byte-1 bit-6 case, since that is exactly where table order and enum value diverge. They should also check that every one of the 39 flags is produced by exactly one bit position. Further checks: an all-0xFF status yields all 39 flags and nothing else; `Pusty` passed to `Ustawiona` throws; lengths 7 and 9 and null are rejected; and the parameterless constructor gives an empty flag set. Mutating the input array after construction, or the array returned by `SurowyStatus`, must not change the instance.

@@ -3,31 +3,35 @@
  * own bit in a 64-bit value, and a static table pairs each bit of each status byte with one of
  * those conditions. The table is filled once, in the static constructor, before the type is first
  * used. Reading statusy[byteIndex][bitIndex] turns one bit position of the raw status into its
- * named flag, or into Pusty where that position has no meaning.
+ * named flag, or into Pusty where that position has no meaning. An instance decodes one raw 8-byte
+ * status read from the printer into the combined flags and answers which conditions are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvaza.Fiskalizacja.SterownikiUF.UPOS
 {
     public class UPOSFP2005FVAStatusRozszerzony
     {
         /// <summary>
-        /// Sizes only the outer dimension of statusy, so byte indexes run 0 to 7; each row's length
-        /// comes from its initializer, eight entries, one per bit.
+        /// Sizes the outer dimension of statusy, so byte indexes run 0 to 7, and is the exact length
+        /// a raw status must have to be decoded; each row's length comes from its initializer,
+        /// eight entries, one per bit.
         /// </summary>
         private const int LICZBA_BAJTOW_STATUSU = 8;
 
         /// <summary>
         /// The ulong base with [Flags] lets conditions be combined by bitwise OR; each named member
-        /// holds one distinct bit, 0 to 38, so all 39 fit in 64 bits.
+        /// holds one distinct bit, 0 to 38, so all 39 fit in 64 bits. Public so callers can name the
+        /// condition they ask Ustawiona about.
         /// </summary>
         [Flags]
-        private enum UPOSFP2005FVAFlagiStatusuRozszerzonego : ulong
+        public enum UPOSFP2005FVAFlagiStatusuRozszerzonego : ulong
         {
             /// <summary>
             /// Zero filler for table positions without a condition; OR-ing it adds nothing, and
             /// Enum.HasFlag with a zero argument returns true for any value, so it cannot be tested
-            /// like the other members.
+            /// like the other members and Ustawiona rejects it.
             /// </summary>
             Pusty = 0UL,
             /// <summary>
@@ -87,10 +91,20 @@
         /// </summary>
         private static readonly UPOSFP2005FVAFlagiStatusuRozszerzonego[][] statusy;
 
+        /// <summary>
+        /// Combined flags of every condition whose bit is set in the decoded status.
+        /// </summary>
+        private readonly UPOSFP2005FVAFlagiStatusuRozszerzonego flagi;
+
+        /// <summary>
+        /// Private copy of the raw status, so bits without a named condition are not lost.
+        /// </summary>
+        private readonly byte[] surowyStatus;
+
         static UPOSFP2005FVAStatusRozszerzony()
         {
             // Only the outer array is created here; each row stays null until assigned below, so
-            // all eight rows must be filled.
+            // all eight rows must be filled; the decoding constructor reads every row.
             statusy = new UPOSFP2005FVAFlagiStatusuRozszerzonego[LICZBA_BAJTOW_STATUSU][];
             statusy[0] = new UPOSFP2005FVAFlagiStatusuRozszerzonego[] { UPOSFP2005FVAFlagiStatusuRozszerzonego.NaglowekWydrukowany, UPOSFP2005FVAFlagiStatusuRozszerzonego.OtwartyOkresSprzedazy, UPOSFP2005FVAFlagiStatusuRozszerzonego.OtwartyParagon, UPOSFP2005FVAFlagiStatusuRozszerzonego.FazaRozliczeniaOpakowanZwrotnych, UPOSFP2005FVAFlagiStatusuRozszerzonego.ParagonPodsumowany, UPOSFP2005FVAFlagiStatusuRozszerzonego.OtwartaFaktura, UPOSFP2005FVAFlagiStatusuRozszerzonego.PodsumowanaFaktura, UPOSFP2005FVAFlagiStatusuRozszerzonego.DaneNabywcyWydrukowane };
             // The Pusty at bit 5 keeps the two fiscal-memory flags at bits 6 and 7; dropping it
@@ -102,8 +116,94 @@
             statusy[5] = new UPOSFP2005FVAFlagiStatusuRozszerzonego[] { UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.BladObcinacza, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.BladFirmware, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty };
             statusy[6] = new UPOSFP2005FVAFlagiStatusuRozszerzonego[] { UPOSFP2005FVAFlagiStatusuRozszerzonego.BliskoKoncaPapieruKopii, UPOSFP2005FVAFlagiStatusuRozszerzonego.BliskoKoncaPapieruParagonu, UPOSFP2005FVAFlagiStatusuRozszerzonego.KoniecPapieruKopii, UPOSFP2005FVAFlagiStatusuRozszerzonego.KoniecPapieruParagonu, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty };
             // Byte 7 defines no condition, yet the row is still allocated so reading any of its
-            // bits yields Pusty instead of a null reference.
+            // bits yields Pusty instead of a null reference; the decoding loop relies on this.
             statusy[7] = new UPOSFP2005FVAFlagiStatusuRozszerzonego[] { UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty, UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty };
+        }
+
+        /// <summary>
+        /// An all-zero status: no condition is set.
+        /// </summary>
+        public UPOSFP2005FVAStatusRozszerzony()
+            : this(new byte[LICZBA_BAJTOW_STATUSU])
+        {
+        }
+
+        /// <summary>
+        /// Decodes a raw extended status: a set bit j of byte i adds the flag at statusy[i][j];
+        /// set bits at positions holding Pusty add nothing but stay visible in SurowyStatus.
+        /// </summary>
+        /// <param name="status">Exactly LICZBA_BAJTOW_STATUSU bytes, byte 0 first.</param>
+        public UPOSFP2005FVAStatusRozszerzony(byte[] status)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+            if (status.Length != LICZBA_BAJTOW_STATUSU)
+            {
+                throw new ArgumentException("Extended status must be exactly " + LICZBA_BAJTOW_STATUSU + " bytes long.", "status");
+            }
+
+            surowyStatus = (byte[])status.Clone();
+            flagi = UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty;
+            for (int bajt = 0; bajt < LICZBA_BAJTOW_STATUSU; bajt++)
+            {
+                for (int bit = 0; bit < statusy[bajt].Length; bit++)
+                {
+                    if ((status[bajt] & (1 << bit)) != 0)
+                    {
+                        flagi |= statusy[bajt][bit];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All conditions set in the decoded status, combined by bitwise OR.
+        /// </summary>
+        public UPOSFP2005FVAFlagiStatusuRozszerzonego Flagi
+        {
+            get { return flagi; }
+        }
+
+        /// <summary>
+        /// A fresh copy of the raw status bytes the instance was built from.
+        /// </summary>
+        public byte[] SurowyStatus
+        {
+            get { return (byte[])surowyStatus.Clone(); }
+        }
+
+        /// <summary>
+        /// True when every condition in flaga is set; Pusty is rejected because it would always match.
+        /// </summary>
+        public bool Ustawiona(UPOSFP2005FVAFlagiStatusuRozszerzonego flaga)
+        {
+            if (flaga == UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty)
+            {
+                throw new ArgumentException("Pusty names no condition and cannot be tested.", "flaga");
+            }
+            return (flagi & flaga) == flaga;
+        }
+
+        /// <summary>
+        /// The set conditions in table order, byte 0 bit 0 first, without Pusty.
+        /// </summary>
+        public IList<UPOSFP2005FVAFlagiStatusuRozszerzonego> AktywneFlagi()
+        {
+            List<UPOSFP2005FVAFlagiStatusuRozszerzonego> wynik = new List<UPOSFP2005FVAFlagiStatusuRozszerzonego>();
+            for (int bajt = 0; bajt < LICZBA_BAJTOW_STATUSU; bajt++)
+            {
+                for (int bit = 0; bit < statusy[bajt].Length; bit++)
+                {
+                    UPOSFP2005FVAFlagiStatusuRozszerzonego flaga = statusy[bajt][bit];
+                    if (flaga != UPOSFP2005FVAFlagiStatusuRozszerzonego.Pusty && (flagi & flaga) != 0)
+                    {
+                        wynik.Add(flaga);
+                    }
+                }
+            }
+            return wynik;
         }
     }
 }
